Each effect test checks its script at a single moment and in a single direction. Nothing shows that a name label keeps following a target that moves after the first frame. Nothing shows that a spinner turns the other way for a negative speed, keeps turning past a quarter turn, or stays still at zero. The tilt is only tried with a push to one side, the frame counter only with uneven frames, and the range clamp's minimum only when facing forward. The suite should cover these cases so that regressions in them are caught.

The set-up that makes the main camera is also written out twice and should live in one place.

The test class checks each effect script by stepping a freshly reset host in frames of 1/30 s and reading back transform, material or text values. Most tests stop after one checkpoint. `PlayerNameLabelsFollowTheirTarget` puts the target at (5, 0, 10), runs one frame, and checks that the in-world label sits on the target and that the screen label lands at 0.825. The test is named for following, but the target never moves afterwards. A label that copied the target's position once, for example in a start-up method, would pass just as well as one that tracks it every frame.

I want the label test to go on after its first checkpoint. It will move the target to (-5, 0, 10), run one more frame, and assert again. The in-world label should equal the new target position, and the expected value for that needs no arithmetic. For the screen label, the existing comment already gives the formula: local (5, 0, 10) with tan 30° ≈ 0.577 on a 4:3 screen gives (5 / (10 × 0.577 × 4/3) + 1) / 2. The middle term is about 0.6495, so the present value is (1.6495) / 2 ≈ 0.8248, which rounds to 0.825. Mirroring x gives (1 − 0.6495) / 2 ≈ 0.1752, which rounds to 0.175 at three places. So today the test says nothing about the second frame. With the new lines, a label frozen at 0.825 fails against 0.175.

I thought about also renaming the player between frames and expecting the new text. I leave that out. The script may well set the text only once, and a test that asserts behaviour I have no grounds for would be inventing requirements rather than pinning them.

The rotation test runs `RotateByVector` with (0, 90, 0) for 30 frames, one second, and expects forward to equal `Vector3.right`. That is a single sample of a positive speed after exactly a quarter turn. A script that clamped the angle or ignored the sign could still produce it. I will add a separate fact with three spinners: one at 90, one at −90 and one at zero. After 30 frames the anticlockwise one should face (−1, 0, 0). After 60 frames the clockwise one has gone half a turn, so its forward should be (0, 0, −1), and the still one should face (0, 0, 1) as it started. I write the vectors with `new Vector3`, which the file already uses, instead of relying on further named constants the host may or may not provide. Tolerances stay at three places, like the existing distance check. Sixty accumulated steps of 3° each should not drift that far, but that is probably the first thing to check if the new case ever wobbles.

The same new fact covers the tilt's other side. Today `AddForce(Vector3.right * 10)` tilts the visuals' up vector to x = 0.5 at once, and after 30 frames that x is back near 0 at one decimal place. A push of `Vector3.right * -10` should mirror this: −0.5 straight away and back near 0 after the settle. The tilt is probably computed from the force direction, so a sign error or an absolute value in that path would show up here and nowhere else in the suite.

`FpsCounterAveragesPerFrameRates` feeds alternating 0.01 s and 0.03 s frames and expects 66.7, the mean of 100 and 33.3. That case is there to separate per-frame averaging from mean frame time, which would give 50. It does not show that the counter is right in the ordinary case. With every frame 0.02 s long, both methods agree on 50, so a steady-rate test expecting 50 at zero places is the natural partner. It uses the same 130-frame loop through `Host.Frame`, so the counter's window fills the same way.

For `RangeDeformer`, the first assertion shows that a distance of 3 is raised to the minimum of 10 when facing is 1. The facing-dependent cap comes out as 140 for facing 1 and 40 for facing −1. The minimum should apply whatever the facing, and 40 is still above 10, so `DeformDistance(3, 10, 100, -1)` should also return 10. One more line pins that the clamp to the minimum does not come from the facing branch alone.

The camera set-up, a `GameObject` named "Main Camera" tagged "MainCamera" with a `Camera` on it, appears in both the hit-text and the label tests. The comment explaining that `Camera.main` finds it through the tag sits only above the first copy. Since I am touching the label test anyway, I will move that set-up into a small static helper beside `Add`, with the comment on the helper, and call it from both tests. It returns the `Camera` from `AddComponent<Camera>()` so a later test can adjust it, though nothing needs to yet.

I prefer separate new facts over stretching `RotationsTurnAndTiltsSettle`. The existing assertions keep the same meaning and failure messages, and each new fact fails for one reason. The label follow-up and the range line are the exceptions. It belongs in the existing test, because its whole point is the second frame after the same set-up, and duplicating the camera, target and two labels would add noise rather than clarity.

Edge cases I am relying on: the host resets between tests, so the new "Clockwise", "Anticlockwise" and "Still" names do not clash with "Spinner" from the other fact. `GameObject.Find` is used the same way the rotation test already uses it. The opposite push uses `Vector3.right * -10`, the same operator form as the existing line, so nothing new is needed from the host's vector type.

The header comment describes how objects are built and how destruction is checked. It gains one sentence on the camera helper, so a reader meets the `Camera.main` note once at the top as well as on the helper. No existing assertion is loosened or removed. The only changes to existing tests are the camera set-up moving into the helper, the label test gaining its second frame, and the range test gaining its line for the minimum when facing −1.

@@ -3,7 +3,8 @@
  * advancing frames of 1/30 s and asserting on the transform, material or text values the script
  * has reached. Add gives every object a Renderer and a TextMesh before the script, so the renderer
  * and text-mesh shortcuts find one. Assert.False on an object relies on Object's bool conversion,
- * which is false once the object is marked destroyed.
+ * which is false once the object is marked destroyed. Scripts that look through Camera.main get
+ * their camera from AddMainCamera, so every such test sets the camera up the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,12 @@
 		go.AddComponent<Renderer>();
 		go.AddComponent<TextMesh>();
 		return go.AddComponent<T>();
+	}
+
+	// Camera.main finds this object through its MainCamera tag.
+	static Camera AddMainCamera()
+	{
+		return new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 	}
 
 	[Fact]
@@ -45,8 +52,7 @@
 	[Fact]
 	public void HitTextRisesFadesAndGoes()
 	{
-		// Camera.main finds this object through its MainCamera tag.
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		AddMainCamera();
 		HitText hit = Add<HitText>("Hit");
 		hit.text = "35";
 		Frames(15);
@@ -72,9 +78,29 @@
 	}
 
 	[Fact]
+	public void RotationsTurnBothWaysAndTiltsMirror()
+	{
+		Add<RotateByVector>("Clockwise").rotation = new Vector3(0, 90, 0);
+		Add<RotateByVector>("Anticlockwise").rotation = new Vector3(0, -90, 0);
+		Add<RotateByVector>("Still").rotation = new Vector3(0, 0, 0);
+		ForceVisualTilt tilt = Add<ForceVisualTilt>("Boat");
+		tilt.visuals = new GameObject("Visuals").transform;
+		// A push the other way must lean the visuals the other way, again before any frame has run.
+		tilt.AddForce(Vector3.right * -10);
+		Assert.Equal(-0.5f, (tilt.visuals.localRotation * Vector3.up).x, 3);
+		Frames(30);
+		Assert.Equal(0, Vector3.Distance(GameObject.Find("Anticlockwise").transform.forward, new Vector3(-1, 0, 0)), 3);
+		Assert.Equal(0, (tilt.visuals.localRotation * Vector3.up).x, 1);
+		Frames(30);
+		// Two seconds at 90° a second are half a turn, so forward now points backwards.
+		Assert.Equal(0, Vector3.Distance(GameObject.Find("Clockwise").transform.forward, new Vector3(0, 0, -1)), 3);
+		Assert.Equal(0, Vector3.Distance(GameObject.Find("Still").transform.forward, new Vector3(0, 0, 1)), 3);
+	}
+
+	[Fact]
 	public void PlayerNameLabelsFollowTheirTarget()
 	{
-		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+		AddMainCamera();
 		Transform target = new GameObject("Target").transform;
 		target.position = new Vector3(5, 0, 10);
 		PlayerNameLabel inWorld = Add<PlayerNameLabel>("3D"), onScreen = Add<PlayerNameLabel>("GUI");
@@ -90,6 +116,13 @@
 		// 0.825.
 		Assert.Equal(0.825f, onScreen.transform.position.x, 3);
 		Assert.Equal("Ann", onScreen.guiText.text);
+		// The labels must keep following, not just copy the first position they saw.
+		target.position = new Vector3(-5, 0, 10);
+		Frames(1);
+		Assert.Equal(target.position, inWorld.transform.position);
+		// Mirrored across the view axis the target lands at (-5 / (10 × 0.577 × 4/3) + 1) / 2 ≈
+		// 0.175.
+		Assert.Equal(0.175f, onScreen.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -103,10 +136,21 @@
 	}
 
 	[Fact]
+	public void FpsCounterMatchesASteadyRate()
+	{
+		FpsCounter counter = Add<FpsCounter>("Fps");
+		// With every frame 0.02 s long, the per-frame rates and the mean frame time agree on 50.
+		for (int i = 0; i < 130; i++) Host.Frame(0.02f);
+		Assert.Equal(50f, counter.GetFPS(), 0);
+	}
+
+	[Fact]
 	public void RangeDeformerClampsBetweenTheMinimumAndTheFacingCap()
 	{
 		RangeDeformer deformer = new RangeDeformer();
 		Assert.Equal(10, deformer.DeformDistance(3, 10, 100, 1));
+		// The minimum holds whichever way the deformer faces.
+		Assert.Equal(10, deformer.DeformDistance(3, 10, 100, -1));
 		Assert.Equal(140, deformer.DeformDistance(500, 0, 100, 1), 3);
 		Assert.Equal(40, deformer.DeformDistance(500, 0, 100, -1), 3);
 	}
